Continuation-task documents can be built with an empty selection and a returned selection can be read, but nothing here turns a document into an answered one. Code that has to reply must write the XML itself. We want to answer an existing document with a dialog button and get the completed document back. Choosing a task the document does not offer, or passing an unreadable document, must fail with an exception.

As the header comment says, the class covers two steps of the exchange. It builds a document from an alarm with an empty selected task, and it parses a returned document back to a dialog button. The step between them, putting a choice into the document, has no support. A local operator panel or a simulated robot that needs to answer would have to know the XML layout and the task type strings, which are exactly what this class keeps in one place through BUTTON_TASK_MAP.

I add one public method that takes the document string and a button, parses the document, sets its selected task and serializes it with the same GetXMLSelializedString call the builder uses. Working from the document rather than from an AlarmBase matters, because whoever answers probably holds only the string. The alternative, letting the builder accept a preselected button, would serve only callers that still have the alarm, and it would change a method whose empty selection is documented behaviour. The builder therefore stays as it is.

The choice has to be checked against the tasks the document itself lists, not against a button array passed alongside, since the two could disagree. Take a document built for OK and Cancel. Today the builder gives it an empty selected task type, and that is as far as this class goes. With the new method, answering it with OK returns the document with the OK task type selected, and reading that back with the same two buttons should give OK. Answering it with Retry throws an ArgumentException naming the parameter selectedButton, because no listed task has that type. A document without any task list is treated the same way.

Reading a selection treats a document that cannot be parsed as no selection, as far as I know, but that is wrong for writing one: a null string would probably be sent on as if it were an answer. So I let the exception from DeserializeXML reach the caller and say so in the method's comment. A button with no entry in the map should also throw, through GetPossibleTask, and I see no reason to soften that. If the document already carries a selection, the new one replaces it. One limit remains: elements the ContinuationTask type does not model are probably lost in the round trip, which should not matter for documents this class produced.

The header comment speaks of both directions, so it needs to mention the third operation, and ArgumentException needs the System import. Tests should pin down the round trip for an offered button, the replacement of an earlier selection, the ArgumentException for a button that is not offered, and that malformed XML raises an exception instead of returning null. It is also worth asserting that the error message and task list come through an answer unchanged.

@@ -3,9 +3,11 @@
  * GetContinuationTaskXmlDocumentString builds one from an AlarmBase: its level, code, title,
  * message and action, one possible task per dialog button, and an empty selected task.
  * GetSelectedButton parses a returned document and maps its selected task type back to a dialog
- * button. Both directions go through BUTTON_TASK_MAP, so a task type can be recognised only if
- * some button maps to it.
+ * button. GetAnsweredXmlDocumentString takes such a document and a dialog button and returns the
+ * document with that button's task selected. All of them go through BUTTON_TASK_MAP, so a task
+ * type can be recognised or selected only if some button maps to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welbetor.LS.ICM.FrameWorkService;
@@ -89,6 +91,32 @@
             return GetXMLSelializedString(typeof(ContinuationTask), continuationTask);
         }
 
+        /// <summary>
+        /// Returns the given document with the task of selectedButton as its selected task. A
+        /// selection already in the document is replaced. A document that cannot be parsed is not
+        /// hidden behind null here: the exception from DeserializeXML reaches the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The document does not offer the task of selectedButton.
+        /// </exception>
+        public static string GetAnsweredXmlDocumentString(string continuationTask, EDialogButton_N selectedButton)
+        {
+            var answered = (ContinuationTask) DeserializeXML(continuationTask, typeof(ContinuationTask));
+            var selectedTaskType = GetPossibleTask(selectedButton).TaskType;
+
+            // The document's own task list decides what may be chosen, so an answer can never name
+            // a task that was not offered.
+            if (null == answered.Tasks || answered.Tasks.All(t => t.TaskType != selectedTaskType))
+            {
+                throw new ArgumentException(
+                    $"The continuation task does not offer the task type '{selectedTaskType}'.",
+                    nameof(selectedButton));
+            }
+
+            answered.SelectedTask = new SelectedTask {TaskType = selectedTaskType};
+            return GetXMLSelializedString(typeof(ContinuationTask), answered);
+        }
+
         private static ContinuationTask GetContinuationTask(AlarmBase alarmBase)
         {
             var errorMessage = new ErrorMessage
